The offline registration page saves whatever is typed, with no checks. A mistyped tax id, a four-digit post code, a telephone number with letters in it or an email without an "@" all go straight to the OFFLINEREGINFO row. The user is then told the save succeeded, and the bad data only shows up later when the registration is used.

The page should check the fields that have a fixed format before anything is stored. Each wrong field should be marked so the user can see what to fix, and the save should not go ahead. Fields left empty should still be accepted, as they are today.

Today btnSave_Click fills a fresh OfflineRegInfo from the trimmed text of every box and hands it to Program.unitDao.createOrUpdateOfflineRegInfo without looking at any of the values. Either result of that call shows a success message through MessageBoxCus.msgSuccess. The user therefore gets "saved" for any input at all. The only thing btnSave_Click does to the text is Trim, so a box holding only spaces becomes an empty string and everything else passes through unchanged.

Several of these fields have a fixed shape that the page could know about. The label on txtNid names the taxpayer identification number, which is a thirteen-digit number whose last digit is a check digit. txtPostCode holds a Thai post code, which is five digits. The tambon search already fills that box from the callback's own post code argument, so a typed value of another length is almost certainly a typo. txtTelephone and txtEmail are free text today, but a phone number made of letters or an email with no "@" is plainly wrong. The name fields, address parts and the registration reference have no format I can rely on, so I leave them alone.

I keep the existing rule that an empty box is fine. Nothing in this page marks any field as mandatory, and I do not know which columns the DAO or the table require. Making a field required would refuse saves that work today. So a check only applies when the trimmed text is not empty. Trimming first matters because the save trims too: " 10110 " is stored as "10110" and should pass.

For the tax id I check two things: thirteen ASCII digits, then the check digit. The usual rule weights the first twelve digits from 13 down to 2, sums them, and expects the last digit to equal (11 − sum mod 11) mod 10. I use the class [0-9] and not \d in the patterns. In .NET, \d also matches Thai digits, and the arithmetic nid[i] − '0' only makes sense for ASCII digits. Take "1234567890121". The weighted sum is 13+24+33+40+45+48+49+48+45+0+3+4 = 352. 352 mod 11 is 0 and (11 − 0) mod 10 is 1, so the number is accepted. "1234567890122" has the same first twelve digits and a last digit of 2, so it is rejected. Today both would be saved without comment.

The post code must be exactly five digits. A typed "1011" is saved as "1011" now; with the check it is refused and the box is marked. "10110" passes. For the telephone I allow digits, spaces, '+', '-' and ','. That covers an international prefix, grouped numbers and several numbers in one box, and still rejects letters. For email I check only a rough shape: something without spaces or '@', then '@', then a domain containing a dot. A stricter pattern would turn away real addresses, and the goal here is to catch typos, not to prove that an address exists.

To show which box is wrong I use an ErrorProvider. It is part of System.Windows.Forms, which the file already imports. It puts an icon beside the control with the message as a tooltip, which suits a form with twenty-odd boxes better than one message box listing problems. The alternative would be a message box through MessageBoxCus, but msgSuccess is the only member of it I see being called. I do not want to guess at other members, and a success-styled popup for an error would be wrong. The ErrorProvider is created in InitializeComponent on a new Container assigned to components. The existing Dispose already disposes components when it is not null, so the provider is cleaned up without any change there. I set BlinkStyle to NeverBlink so the icons sit still, and ContainerControl to the page itself.

The four checks live in one place: a helper that takes a box and returns its message, or null when the box is fine. A second helper returns the array of the four checked boxes. The same rules then serve two moments. When the user leaves one of these boxes, a Validating handler sets or clears that box's icon, so a mistake shows straight away. The handler never sets e.Cancel, so leaving a box is never blocked and moving to another page of frmUnit still works with a wrong value in place. Before saving, the pre-save check runs all four rules, sets every icon, moves the focus to the first bad box in the array order and returns false. btnSave_Click returns at once in that case. The DAO is not called, no success message appears and Program.Current_Unit is not reloaded. The Validating handlers are attached in the constructor after InitializeComponent by looping over the same array, so the list of checked boxes is written only once.

The Validating event only fires when focus leaves the box. The tambon search callback, though, writes txtPostCode from code. If the user had typed a bad post code, got the icon, and then filled the address through the search, the icon would stay next to a now-correct value until the next save or focus change. So the callback refreshes the post code box's icon right after it sets the text. It does not need to touch the tumbon, amphur or province boxes, because those are not checked.

loadData also needs care. It copies the cached offlineRegInfo into the boxes. frmUnit calls it each time the page is shown, probably also when the user moves to another unit. Icons left from an earlier attempt would then point at values that are no longer in the boxes. Setting Text from code does not raise Validating, so loadData clears all icons after filling the boxes. Values already stored in the table are shown as they are, even if they would fail the checks. They are only challenged when the user tries to save.

Save now has a precondition. The header comment at the top of the file describes what the page does, so I extend it to say that the four formatted boxes are checked, that empty ones are skipped, and that nothing is saved while one is wrong. The comment in btnSave_Click about trimming stays true. I add one comment by the early return. I also add one in the constructor explaining why leaving a box is never cancelled.

Nothing callers rely on changes. The constructor still takes no arguments, loadData keeps its name and signature, and the page can still be created and shown the same way from frmUnit and from the page tests. The save path behaves exactly as before whenever the four boxes are empty or well-formed: the same OfflineRegInfo is built, the same DAO call is made, the same two texts can appear and the unit is reloaded the same way. The only difference a caller sees is that a malformed tax id, post code, telephone or email now stops the save.

A test should pin down several things. A page whose checked boxes are empty still saves. A post code of "1011" or a tax id of "1234567890122" stops the save and leaves an error on that box; ErrorProvider.GetError can read it through the page's controls. "1234567890121" and "10110" pass, and so do the same values with spaces around them. After loadData, no box carries an error, even when an error was set before. The test should also check that the first bad box in the order tax id, post code, telephone, email receives the focus.

@@ -3,12 +3,14 @@
  * loadData copies each field of that unit's offlineRegInfo into a text box. btnSave_Click builds a
  * new OfflineRegInfo from the trimmed box texts and passes it to
  * Program.unitDao.createOrUpdateOfflineRegInfo. It then reloads Program.Current_Unit, so the next
- * loadData shows what was saved. Program.Current_Unit must be set before the page is shown or
- * saved.
+ * loadData shows what was saved. Before saving, the tax id, post code, telephone and email boxes
+ * are checked for their format; a wrong box gets an error icon and nothing is saved. A box that is
+ * left empty is not checked. Program.Current_Unit must be set before the page is shown or saved.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using dranolix;
 
@@ -22,6 +24,10 @@
         public ucOfflineRegInfo()
         {
             InitializeComponent();
+            // Each box with a fixed format is checked again when the user leaves it, so a mistake
+            // shows its icon at once instead of only at save time. Leaving is never blocked.
+            foreach (TextBox box in formattedBoxes())
+                box.Validating += new CancelEventHandler(this.formattedBox_Validating);
         }
 
         /// <summary>
@@ -53,6 +59,9 @@
             txtPostCode.Text = info.postCode;
             txtTelephone.Text = info.telephone;
             txtEmail.Text = info.email;
+            // Setting Text from code does not raise Validating, so icons left from an earlier
+            // attempt would point at values that are no longer in the boxes.
+            errProvider.Clear();
         }
 
         private void btnSearchTambon_Click(object sender, EventArgs e)
@@ -66,11 +75,84 @@
                 txtAmphur.Text = address.AMPHUR;
                 txtProvince.Text = address.PROVINCE;
                 txtPostCode.Text = postCode;
+                errProvider.SetError(txtPostCode, getInputError(txtPostCode) ?? string.Empty);
             });
         }
 
+        /// <summary>
+        /// The boxes whose contents have a fixed shape, in the order they are checked.
+        /// </summary>
+        private TextBox[] formattedBoxes()
+        {
+            return new TextBox[] { txtNid, txtPostCode, txtTelephone, txtEmail };
+        }
+
+        /// <summary>
+        /// Returns why the trimmed text of one of the formatted boxes is wrong, or null when it is
+        /// acceptable. An empty box is always acceptable.
+        /// </summary>
+        private string getInputError(TextBox box)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+                return null;
+            if (box == txtNid && !isValidTaxId(text))
+                return "เลขประจำตัวผู้เสียภาษีอากรต้องเป็นตัวเลข 13 หลักและหลักสุดท้ายต้องถูกต้อง";
+            if (box == txtPostCode && !Regex.IsMatch(text, @"^[0-9]{5}$"))
+                return "รหัสไปรษณีย์ต้องเป็นตัวเลข 5 หลัก";
+            if (box == txtTelephone && !Regex.IsMatch(text, @"^[0-9+\-, ]+$"))
+                return "หมายเลขโทรศัพท์ใช้ได้เฉพาะตัวเลข ช่องว่าง และเครื่องหมาย + - ,";
+            if (box == txtEmail && !Regex.IsMatch(text, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
+                return "รูปแบบอีเมลไม่ถูกต้อง";
+            return null;
+        }
+
+        /// <summary>
+        /// Thirteen ASCII digits whose last digit is the check digit: the first twelve are weighted
+        /// 13 down to 2 and the check digit is (11 - sum % 11) % 10.
+        /// </summary>
+        private static bool isValidTaxId(string nid)
+        {
+            if (!Regex.IsMatch(nid, @"^[0-9]{13}$"))
+                return false;
+            int sum = 0;
+            for (int i = 0; i < 12; i++)
+                sum += (nid[i] - '0') * (13 - i);
+            return (11 - sum % 11) % 10 == nid[12] - '0';
+        }
+
+        private void formattedBox_Validating(object sender, CancelEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            errProvider.SetError(box, getInputError(box) ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Marks every formatted box that is wrong and moves the focus to the first of them.
+        /// Returns true when all of them are acceptable.
+        /// </summary>
+        private bool validateInput()
+        {
+            TextBox firstBad = null;
+            foreach (TextBox box in formattedBoxes())
+            {
+                string error = getInputError(box);
+                errProvider.SetError(box, error ?? string.Empty);
+                if (error != null && firstBad == null)
+                    firstBad = box;
+            }
+            if (firstBad == null)
+                return true;
+            firstBad.Focus();
+            return false;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Nothing reaches the DAO while a formatted box is wrong; the bad boxes keep their
+            // icons and the first one has the focus.
+            if (!validateInput())
+                return;
             // A fresh object is filled from the form instead of editing the cached one. Every text
             // is trimmed, so a box holding only spaces is saved as an empty string.
             OfflineRegInfo info = new OfflineRegInfo();
@@ -111,6 +193,7 @@
         }
 
         private IContainer components = null;
+        private ErrorProvider errProvider;
         private Label lblRegRefNo;
         private TextBox txtRegRefNo;
         private Label lblNid;
@@ -171,6 +254,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.errProvider = new ErrorProvider(this.components);
+            // 
+            // errProvider
+            // 
+            this.errProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errProvider.ContainerControl = this;
             this.lblRegRefNo = new Label();
             this.txtRegRefNo = new TextBox();
             this.lblNid = new Label();
